The list of all of a device's intercom groups fills in its JSON records with its own copy of the field mapping, separate from the one used for PUT requests. A field changed in one place can be missed in the other. Have a single mapping and simpler list building, with identical output for callers.

The loop over groupsDb creates an IntercomGroupJson by hand and assigns ten fields, from Id and DeviceId through to DriveOutput, before adding it to output. The batched PUT code needs the same kind of record from the same kind of row, but gets it from GetJson. So the knowledge that Name becomes UserName, or that Output becomes DriveOutput, is written down more than once. Nothing ties the copies together: a new column added to one still compiles if the other is forgotten, and the full list and the PUT payload would then disagree about the same group.

The natural fix is to let the first loop call GetJson too, since that helper already takes an IntercomGroup and its result already goes into a list of JsonData. A second helper or a converter class would only add another place to look. In the batched code, the foreach merely turns each row into a record, so a Select followed by ToList says the same in one line. I keep ToList because the operation should go on receiving a filled list, not a query that runs later. The first loop could be collapsed the same way, but the copied mapping is the real trouble there, so I leave its shape alone.

Take a row with Id 12, Position 3, Name "Flat 3" and Output 1. Today the first loop yields a record with Id 12, Position 3, UserName "Flat 3" and DriveOutput 1. Through GetJson it should yield the same values; that rests on the helper assigning the same ten fields, which I have to compare one by one. For the batched request, two changed rows give a two-element list in query order both before and after, and no changed rows still give one operation with an empty list.

A test should store a group with a distinct value in every field and check all ten in the full list. It should then flag that group and check that the batched request carries equal values, plus the case where nothing is flagged.

@@ -33,20 +33,7 @@
 
             foreach (IntercomGroup dbG in groupsDb)
             {
-                IntercomGroupJson gJson = new IntercomGroupJson
-                    {
-                        Id = dbG.Id,
-                        DeviceId = dbG.deviceId,
-                        Position = dbG.Position,
-                        UserName = dbG.Name,
-                        AppartmentNumber = dbG.Appartment,
-                        Delay = dbG.Delay,
-                        PhoneNumber1 = dbG.Phone1,
-                        PhoneNumber2 = dbG.Phone2,
-                        PhoneNumber3 = dbG.Phone3,
-                        DriveOutput = dbG.Output
-                    };
-                output.Add(gJson);
+                output.Add(GetJson(dbG));
             }
 
             return output;
@@ -95,11 +82,7 @@
         {
             List<PutMultipleRequestOperation> output = new List<PutMultipleRequestOperation>();
             IEnumerable<IntercomGroup> changedGroups = repository.Get<IntercomGroup>(x => x.deviceId == deviceId && x.Changed);
-            var groupsJson = new List<JsonData>();
-            foreach (IntercomGroup dbG in changedGroups)
-            {
-                groupsJson.Add(GetJson(dbG));
-            }
+            var groupsJson = changedGroups.Select(g => GetJson(g)).ToList();
             // Exactly one batched operation is returned even when nothing is flagged; it then
             // carries an empty list.
             output.Add(new PutMultipleRequestOperation("/rest/dev_intercom_lcd/",groupsJson ));
